Combinations only ever picks each position of the source string once, so "abcd" taken two at a time gives ab through cd but never aa or bb, and asking for more letters than the string offers is refused outright. Fills that draw from a small alphabet need combinations in which a letter may be used again. Let a caller ask for that when creating the generator, with the same lexicographic order and the same signal for whether more combinations follow. Callers that do not ask for it must get exactly the combinations, results and exceptions they get today.

The generator keeps an array of indices, counter, and turns it into characters of v. The constructor starts it at 0, 1, 2 and so on, and NextCombination sets every index after the one it raises to its predecessor plus one. The array is therefore always strictly increasing, and no position can ever be used twice. The constructor also throws "m cannot be more than n" whenever m exceeds n, which is right for distinct positions but rules out something like three letters drawn from "ab".

Allowing a letter again needs a small change of invariant: the array must be non-decreasing instead of strictly increasing. That still gives each combination exactly once per set of positions, because ab and ba share the sorted form {0,1}. Three things then differ: where the indices start, how far each may rise, and what the followers are reset to. The general shape of NextCombination, raising the last index if possible and otherwise searching backwards, stays valid.

I could write a separate class or a second advance method, but it would repeat nearly all of this logic and leave two versions to keep in step. Another trick is to hand the present class a string with each letter repeated m times, but that yields the same combination many times over, since equal characters at different positions count as different. A flag fixed at construction is cleaner, because the mode must not change halfway through a sequence. I put it on a four-argument constructor and let the three-argument one pass false, so the existing signature remains available to compiled callers too.

The upper limit of an index is needed in three places, so I give it one private method, MaxIndex. Without repetition it returns n - m + i, which is the expression the backward search uses now, and at i = 0 it is n - m, which is the value the final check compares with. With repetition every index may rise to n - 1. The test for the last index against n - 1 is correct in both modes, so I leave it alone.

For "abcd" with m 2, the present lines start at {0,1} and give ab, ac, ad, bc, bd, cd, with false returned alongside cd. The default mode still does this. With repetition the start is {0,0}, so aa comes first, then ab, ac and ad. At {0,3} the last index cannot rise, so the search raises index 0 to 1 and resets the follower to 1 as well, giving bb. The sequence ends at {3,3}, dd, after ten combinations.

For "ab" with m 3 and n 2 the constructor throws today, and the three-argument call continues to do so. With repetition it produces aaa, aab, abb and bbb, and counter[0] reaching 1 marks the last. An empty choice is different: with n 0 and m above 0 there is no letter to repeat, so I keep the exception there. The message remains accurate, because m really is more than n in that case.

FirstCombination needs care, because its m != n test would be wrong with repetition: two letters from "ab" has more to follow after aa, although m equals n. Asking whether MaxIndex(0) is nonzero answers the real question, namely whether the first index can still move from its start at 0. In the default mode that is the same as m != n. With repetition it is false only for a single letter, where there is exactly one combination. The m != 0 check goes first so that n - 1 is never evaluated for an empty request with n 0.

Tests should pin the full sequence and the returned flags for "abcd" with m 2 in both modes, and the four results for "ab" with m 3. They should also cover m equal to n with repetition, n 1 with m 2 returning false at once, m 0, and the exception for n 0. Calling NextCombination after it has returned false is not made safe: the search index is a uint, so it wraps and the array access throws in either mode. That is existing behaviour, and I leave it as it is.

@@ -14,11 +14,12 @@
     {
         /// <summary>
         /// Indices into v for the current combination. Each is below n and the array is strictly
-        /// increasing.
+        /// increasing, or non-decreasing if repetition is set.
         /// </summary>
         readonly int[] counter;
         readonly uint m, n;
         readonly string v;
+        readonly bool repetition;
 
         /// <summary>
         /// Create a new instance of Combinations
@@ -26,22 +27,45 @@
         /// <param name="v">string of letters to choose from</param>
         /// <param name="m">number of letters in a combination</param>
         public Combinations(ref string v, uint m, uint n)
+            : this(ref v, m, n, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of Combinations, optionally using letters more than once
+        /// </summary>
+        /// <param name="v">string of letters to choose from</param>
+        /// <param name="m">number of letters in a combination</param>
+        /// <param name="n">number of letters of v that are used</param>
+        /// <param name="repetition">true if a letter may be chosen more than once</param>
+        public Combinations(ref string v, uint m, uint n, bool repetition)
         {
             // m above n would need more distinct positions than the string provides.
-            if (m > n) { throw new Exception("m cannot be more than n"); }
+            // With repetition a single position is enough for any m.
+            if (m > n && (!repetition || n == 0)) { throw new Exception("m cannot be more than n"); }
             this.v = v;
             this.m = m;
             this.n = n;
+            this.repetition = repetition;
             counter = new int[m];
             for (int i = 0; i < counter.Length; i++)
             {
-                counter[i] = i;
+                counter[i] = repetition ? 0 : i;
             }
         }
 
         /// <summary>
-        /// Copies the first m characters of v, taken at indices 0..m-1. Returns true only when more
-        /// combinations follow, so false when m equals n (one combination) or m is 0.
+        /// Highest value that counter[i] can take.
+        /// </summary>
+        uint MaxIndex (uint i)
+        {
+            return repetition ? n - 1 : n - m + i;
+        }
+
+        /// <summary>
+        /// Copies the first m characters of v, taken at indices 0..m-1, or the first character m
+        /// times with repetition. Returns true only when more combinations follow, so false when
+        /// m equals n (with repetition: when n is 1) or m is 0.
         /// </summary>
         public bool FirstCombination (out object[] outv)
         {
@@ -50,7 +74,7 @@
             {
                 outv[i] = v [counter[i]];
             }
-            if (m != n && m != 0)
+            if (m != 0 && MaxIndex(0) != 0)
                 return true;
             else
                 return false;
@@ -59,6 +83,7 @@
         /// <summary>
         /// Advances counter to the next index set in lexicographic order and returns its
         /// characters. For v "abcd" with m 2, the order is ab, ac, ad, bc, bd, cd.
+        /// With repetition it is aa, ab, ac, ad, bb, bc, bd, cc, cd, dd.
         /// </summary>
         public bool NextCombination (out object[] outv)
         {
@@ -73,12 +98,13 @@
                 // start at the back but disregard last character
                 for (uint i = m - 2; i >= 0; i--)
                 {
-                    if (counter[i] < n - m + i)
+                    if (counter[i] < MaxIndex(i))
                     {
                         counter[i]++;
-                        // reset every character that followed to last used +1
+                        // reset every character that followed to last used +1,
+                        // or to last used itself with repetition
                         for (uint j = i + 1; j < m; j++)
-                            counter[j] = counter[j - 1] + 1;
+                            counter[j] = counter[j - 1] + (repetition ? 0 : 1);
                         break;
                     }
                 }
@@ -89,9 +115,10 @@
                 outv [i] = v[counter[i]];
             }
 
-            // The last combination starts at index n - m, as in {2,3} for n 4 and m 2. Once
-            // counter[0] reaches it, the output just built is the final one.
-            if (counter[0] == n - m)  // 0 is last one possible index
+            // The last combination starts at index n - m, as in {2,3} for n 4 and m 2, or at
+            // n - 1 with repetition, as in {3,3}. Once counter[0] reaches it, the output just
+            // built is the final one.
+            if (counter[0] == MaxIndex(0))  // 0 is last one possible index
                 return false; // we're done
             else
                 return true;
